On the platform/failures address the ValraNix rail shows no current item, although that address counts as one the rail can stand for. It should mark Failures as current there, so people can see where they are. Settings should still mark nothing.

CurrentKey takes the first segment of the trimmed path and looks for an item with that key. For "/platform/failures" the segment is "platform", which is no item's key, so the result is null. Reaches, on the other hand, ends by comparing the whole path with "platform/failures" and answers true. The two methods therefore disagree about one address: the rail agrees to stand for the page and then marks nothing as current. The comment in CurrentKey admits as much, but for failures there is an item to point at, unlike settings, which has none.

I want CurrentKey to recognise that address before it falls back to the segment lookup, and to return the Failures key. Adding another entry to the item list with the key "platform" would be wrong, because it would put a third item in the rail and would claim every page under that segment. Repeating the literal in CurrentKey would work, but the two methods could drift apart again, so I move the comparison into one private helper that both use. Reaches keeps exactly the answer it gives now.

The comparison stays on the whole path and ignores case. "/platform/failures" goes from null to "failures", and "/Platform/Failures" does the same. "/platform" alone still gives null, as does "/platform/other", since neither equals the address and "platform" is still no item's key. A deeper path such as "/platform/failures/42" also stays null; Reaches does not accept it through this comparison either, and widening both is a separate decision.

The app layout passes the absolute path of the current address to CurrentKey when the tenant is ValraNix, so it will receive a key where it used to receive null; that is the wanted difference. The remarks and the inner comment both describe the old matching and need to be brought in line. A test should pin the address in both casings, null for "/settings" and "/platform", and that Reaches still accepts "/platform/failures".

@@ -37,8 +37,9 @@
     ///     (The rail must follow the page, not stay with the page it opened on).
     /// </summary>
     /// <remarks>
-    ///     The page's path is matched by its first segment to an item's key; an empty
-    ///     path is the organisations page, and a page that owns no item gives none.
+    ///     The page's path is matched by its first segment to an item's key, save that
+    ///     platform/failures belongs to the failures item; an empty path is the
+    ///     organisations page, and a page that owns no item gives none.
     /// </remarks>
     public static string? CurrentKey(string path)
     {
@@ -49,8 +50,12 @@
         {
             return Organisations;
         }
-        // Settings and platform/failures give null here because only item keys match, even though
-        // Reaches accepts them.
+        // The first segment here is "platform", which is no item's key.
+        if (IsPlatformFailures(trimmed))
+        {
+            return Failures;
+        }
+        // Settings gives null here because it has no item, even though Reaches accepts it.
         return Items.FirstOrDefault(i => FirstSegment(trimmed).Equals(i.Key, StringComparison.OrdinalIgnoreCase))?.Key;
     }
 
@@ -77,7 +82,15 @@
             return true;
         }
         // The platform/failures address is reached too.
-        return PathOf(path).Equals("platform/failures", StringComparison.OrdinalIgnoreCase);
+        return IsPlatformFailures(PathOf(path));
+    }
+
+    /// <summary>
+    /// Whether a trimmed path is the failures page's longer address; pages below it are not.
+    /// </summary>
+    private static bool IsPlatformFailures(string trimmed)
+    {
+        return trimmed.Equals("platform/failures", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
